Text that code fills in with values, such as a score or a player count, cannot follow the language today. SetText freezes the label in whichever language was active, and a label that starts without a File and Key never listens for language changes at all. Code should be able to point a label at an entry with its values, change those values later, and have the label refill on every language change, including after an earlier SetText or an empty start. File and Key assigned after Start should be followed too. SetText itself must still fix the text.

The component has two modes that do not meet. Either File and Key are in place before Start and the label follows the language without any values, or code calls SetText with values and the label is fixed for good. SetText passes its args to GetFromFile once, writes the result and sets issetText; it stores neither the args nor the file and key it was given. When the language changes later, nothing is left to rebuild the string from, even if the flag were ignored.

Take an entry "score" in file "ui" that reads "Score: {0}" in English and "Punkte: {0}" in German, assuming GetFromFile formats in the usual string.Format manner, which it probably does. Under the present lines SetText("ui", "score", 10) shows "Score: 10". After a switch to German, ChangeLanguage sees issetText and returns, so the label still reads "Score: 10" next to a translated screen. With the new SetKey("ui", "score", 10) the same label shows "Score: 10" and then "Punkte: 10" after the switch, and SetArguments(20) turns that into "Punkte: 20".

The second half of the problem sits in Start. It returns early when SetText has already run, and again when File or Key is empty, and both returns come before the line that subscribes to LanguageService.Changed. A label created blank and given its entry by code afterwards is therefore deaf, however its state changes later. Any method that starts following an entry has to deal with that, or it works only for labels that happened to have an entry at Start.

The obvious shortcut is to make SetText itself remember its inputs and keep following. I reject it because the summary on SetText states that the text no longer follows the language, and callers may depend on that for text that must stay put. So SetText keeps its result and its fixing effect, and following becomes a separate, explicit request through SetKey. The only thing that changes in its contract is that SetKey can end the fixed state, so its summary has to say so.

For the subscription I could have SetKey subscribe on demand and keep a flag to avoid doing it twice. That has a trap: Unity does not call OnDestroy on an object that was never active, so a label bound while inactive and then destroyed would stay referenced by a static event. Subscribing only in Start avoids this, since Start runs only on an object that has been active. If SetKey runs before Start, the text is filled at once, and Start fills it again in whatever language is current by then.

Start therefore becomes short: Init, one call to ChangeLanguage, then the subscription, with no early exits. The conditions it used to test are the same ones ChangeLanguage already tests, so a label fixed by SetText is still left as set and a label lacking File or Key is still not looked up. The cost is that such labels now receive the event and return straight away, which is a flag check and at most two string checks per change.

This does have one effect that existing code could notice. File and Key are public, and a script that assigns them after Start on a label that began empty gets nothing today; from now on the next language change fills that label. I consider that the right outcome, because it is what the same assignment already does on a label that began with an entry, but it belongs in the request rather than being a surprise.

ChangeLanguage needs care with the values. GetFromFile is called with three arguments here and with args as a fourth in SetText, and I do not know whether a lookup without values goes through formatting. If it did, an entry containing a literal brace could fail. So when arguments is null or empty I keep exactly the three-argument call used now, and only pass the array when there is something in it. Labels configured purely through File and Key then get the same lookup as before.

SetArguments is separate from SetKey because of labels whose entry is already configured. Their File and Key are known to the component, and making a script repeat both just to supply a number invites the two copies to drift apart. It stores the values and goes through ChangeLanguage, so on a label fixed by SetText the text does not move, and the method returns what is on screen. Both methods call Init first, as SetText does, since they can run before Start.

A few edge cases follow from the guard. SetKey with an empty file or key clears issetText but performs no lookup, so the current text remains and the label follows nothing until a full entry is given. Calling SetKey without values replaces any earlier ones with an empty array, so old values never leak into a new entry. The array is held by reference, so a caller that passes its own array and alters it later sees the altered values on the next refill; I accept that, as values are normally passed inline.

The third argument to GetFromFile remains the text currently shown, which is probably what comes back when an entry is missing. For SetKey that means a missing entry likely leaves the previous string in place, the same as SetText does now. Introducing a different fallback would change what existing labels show for untranslated keys, so I leave it alone.

A test should pin down that SetKey with values refills them after a language change, both when called before Start and when called after it on a label that began empty. It should check that SetText still survives a language change, that SetKey after SetText resumes following, and that SetArguments changes a followed label but not a fixed one. One more case worth having is an entry with no values, to confirm it still takes the three-argument lookup. The header comment also has to mention the way back from SetText, because its present wording says the text is left alone without qualification.

@@ -1,7 +1,8 @@
 /*
  * Keeps a UI Text filled with the string stored under File and Key, fetched through a
  * LanguageService. Start fills the text and subscribes to language changes so ChangeLanguage can
- * refill it. Once SetText has run, Start and ChangeLanguage leave the text alone.
+ * refill it. Once SetText has run, Start and ChangeLanguage leave the text alone until SetKey names
+ * an entry to follow again. SetArguments changes the values formatted into the followed entry.
  */
 using Language;
 using UnityEngine;
@@ -26,6 +27,8 @@
 
         private Text text;
         private bool issetText;
+        // Values formatted into the followed entry; null or empty when it takes none.
+        private object[] arguments;
 
         public Text Text
         {
@@ -42,24 +45,12 @@
 
         private void Start()
         {
-            // SetText can run before Start, and its text is kept as set.
-            if (issetText)
-            {
-                return;
-            }
-
             Init();
 
-            if (string.IsNullOrEmpty(File) || string.IsNullOrEmpty(Key))
-            {
-                // Without both File and Key there is nothing to look up, so the component never
-                // subscribes.
-                return;
-            }
+            // SetText can run before Start, and ChangeLanguage keeps its text as set.
+            ChangeLanguage();
 
-            // The text already on the component is passed along with File and Key.
-            text.text = Localization.GetFromFile(File, Key, text.text);
-
+            // Subscribing even with nothing to follow yet lets SetKey name an entry later.
             // Subscribing after Init means ChangeLanguage always finds text set.
             LanguageService.Changed += ChangeLanguage;
         }
@@ -78,6 +69,9 @@
             }
         }
 
+        /// <summary>
+        /// Refills the text from File and Key, unless SetText fixed it or either one is empty.
+        /// </summary>
         public void ChangeLanguage()
         {
             if (issetText || string.IsNullOrEmpty(File) || string.IsNullOrEmpty(Key))
@@ -85,7 +79,14 @@
                 return;
             }
 
-            text.text = Localization.GetFromFile(File, Key, text.text);
+            // The text already on the component is passed along with File and Key.
+            if (arguments == null || arguments.Length == 0)
+            {
+                text.text = Localization.GetFromFile(File, Key, text.text);
+                return;
+            }
+
+            text.text = Localization.GetFromFile(File, Key, text.text, arguments);
         }
 
         private void OnDestroy()
@@ -94,7 +95,7 @@
         }
 
         /// <summary>
-        /// 设置文本将不会再跟随语言变化而变化
+        /// 设置文本将不会再跟随语言变化而变化，直到调用 SetKey
         /// </summary>
         public string SetText(string file, string key, params object[] args)
         {
@@ -104,5 +105,33 @@
 
             return text.text;
         }
+
+        /// <summary>
+        /// Follows another entry: the text is filled now and refilled with the same values on every
+        /// language change, even if SetText ran before. With an empty file or key the text stays.
+        /// </summary>
+        public string SetKey(string file, string key, params object[] args)
+        {
+            Init();
+            File = file;
+            Key = key;
+            arguments = args;
+            issetText = false;
+            ChangeLanguage();
+
+            return text.text;
+        }
+
+        /// <summary>
+        /// Replaces the values formatted into the followed entry. Text fixed by SetText stays.
+        /// </summary>
+        public string SetArguments(params object[] args)
+        {
+            Init();
+            arguments = args;
+            ChangeLanguage();
+
+            return text.text;
+        }
     }
 }
